The heading test checks the integrated angle only once per run. A run that stops integrating after the first threshold, or an auto-calibration offset that slowly drifts, would still pass. Both runs should show the behaviour holding over time, not at one moment.

Today the uncalibrated heading run waits until Angle(s) reaches 0.5 °. It then asserts the group box title, the rate label and the first chart value, and clicks main_button4 in the same Ui.Run. The calibrated run sleeps 3 s, checks once that Angle(s) is within ±0.1 ° and that the chart value is within ±0.05, and clicks main_button1 inside that Ui.Run. Each run therefore looks at the angle at a single moment. A heading that reached 0.5 ° and then froze would pass. So would an offset correction that leaks a little each second, as long as the leak stays small at the 3 s mark.

I want a second observation in each run, and I keep using the helpers the test already has. In the first run the assertions stay inside their Ui.Run, but the stop click moves out of it. After that block, Ui.Until waits for the angle to reach 1.0 °, and only then does main_button4 stop the run. At 0.25 °/s the angle passes 0.5 ° after about 2 s and 1.0 ° after about 4 s, well inside the 10 s limit. s.Click is already called outside Ui.Run for main_button5, so clicking main_button4 there follows the same pattern. The comment about other menu buttons moves with the click.

In the calibrated run the first Ui.Run keeps its checks but no longer clicks. A further 2 s sleep follows, then a second Ui.Run. It asserts that the worker is still busy and that the angle is still within ±0.1 °, and then clicks main_button1. Take a residual rate of 0.03 °/s that gets through the calibration. The angle is about 0.09 ° at 3 s, which passes today. At 5 s it is about 0.15 °, which the new check rejects.

The Busy check in the second look matters. Without it, a stopped worker could leave a frozen angle that passes trivially. Both runs still end with a click and with the existing Ui.Until(!Busy) wait, so the next run and the roll test never start against a busy acquisition. No existing check is loosened or removed.

@@ -58,9 +58,12 @@
                     Assert.Equal("Heading", s.Get<GroupBox>("gb_LiveObject").Text);
                     Assert.Equal("Rate :\r\n0 °/s", s.Label("lbl_LiveOutput"));
                     Assert.InRange(s.Values("chart_LiveRate", "Series1")[0], 0.1, 0.4);
-                    // Any other menu button stops the live acquisition.
-                    s.Click("main_button4");
                 });
+                // The angle keeps growing while the run lasts: at 0.25 °/s it passes 1 ° about 2 s
+                // after passing 0.5 °.
+                Ui.Until(() => Angle(s) >= 1.0, 10, "the angle to keep integrating");
+                // Any other menu button stops the live acquisition.
+                s.Click("main_button4");
                 // The second run must not start until this worker is idle, or clicking button 5
                 // would meet a busy acquisition.
                 Ui.Until(() => !Busy(s), 10, "the live acquisition to stop");
@@ -78,6 +81,14 @@
                     // nothing, so the angle stays within ±0.1 °.
                     Assert.InRange(Angle(s), -0.1, 0.1);
                     Assert.InRange(s.Values("chart_LiveRate", "Series1")[0], -0.05, 0.05);
+                });
+                // Two more seconds with the mean taken off must not let the angle drift out of
+                // the ±0.1 ° band: the offset stays subtracted for the whole run.
+                System.Threading.Thread.Sleep(2000);
+                Ui.Run(() =>
+                {
+                    Assert.True(Busy(s));
+                    Assert.InRange(Angle(s), -0.1, 0.1);
                     s.Click("main_button1");
                 });
                 Ui.Until(() => !Busy(s), 10, "the live acquisition to stop");
